The identify tests only ever feed the matcher one kind of photo: every picture the helper makes is rescaled to 300×300 and saved as JPEG at quality 70. The one-side ranking is also only checked from a lone reverse. So nothing shows that a lone obverse finds its type, or that the match survives a smaller, larger or more heavily compressed picture, as collectors' own photos will be. Let the tests choose the size and quality of the photo. Then check that an obverse alone still ranks its type first across a few such photos, and for more than one type.

Today `Photo` takes a service provider and a face name. It decodes that face's reference JPEG from the reference images directory and resizes it to a fixed `new SKImageInfo(300, 300)` with high filter quality. It writes the result to `photo-<face>.jpg` under the data root with `Encode(file, SKEncodedImageFormat.Jpeg, 70)`. The numbers 300 and 70 are literals inside the method, and the comment above the resize repeats them. Every caller therefore gets exactly the same degradation of the reference, and the only test in the class uses that one photo shape.

That test covers a lot at once: a lone reverse, then both sides, the sheet navigation, and the crop. Its one-side case is the reverse. It asserts `IdStatusMatchesOne`, that the top candidate's thumbnail is `reference/auguste-denier-lyon-obv.jpg`, and that the top similarity beats the second. There is no case where the obverse alone is identified. There is no case where the photo differs from the reference by more, or less, than one 300-pixel, quality-70 re-encode. If the matcher became sensitive to resolution or compression, these tests would not notice.

The smallest fix that rests on what the helper already does is to give `Photo` two optional parameters, `size` and `quality`, defaulting to 300 and 70. Elsewhere in the program a settings test calls `IdentifyTests.Photo(services, "cesar-denier-elephant-obv")` with just two arguments. With defaults that call still compiles and still gets a 300×300 quality-70 file at the same path. The existing test here also calls it with two arguments, so neither its photos nor its assertions change. I prefer optional parameters to a second overload: the body is the same, and an overload would only duplicate the decode, resize and encode.

I thought about also putting the size and quality into the file name, so that two variants of the same face could coexist. Nothing needs that. The tests import a photo immediately after making it, and the import reads the file then. Changing the name would alter the path the settings test writes into `ObversePhotoPath`, which is a difference nobody asked for. So the name stays `photo-<face>.jpg`. The comment that says two calls for the same face overwrite each other stays true, and I only extend it to say this holds whatever the size or quality.

The new check is an `AvaloniaTheory` with `InlineData` rows, because the same scenario should run over several inputs. It lives in the same package that provides `AvaloniaFact`. Each row names a face, a size and a quality. Each run builds a fresh `ScreenHost`, resolves the `IdentifyViewModel`, and answers the picker with the generated photo. It imports it as the obverse and runs `IdentifyCommand`. It then asserts `IdStatusMatchesOne`, `HasCandidates && !NoMatch`, a top thumbnail equal to `"reference/" + face + ".jpg"`, and a strict similarity lead over the second candidate. The expected thumbnail follows from what the existing test already pins: a type's thumbnail is its obverse reference. So an obverse photo of a face should surface that very reference.

For the rows I keep the default pair (300, 70) as a baseline, so a failure in the others can be told apart from a failure of obverse-only identification itself. Next to it go a smaller, harsher photo (150, 40) and a larger, cleaner one (600, 90), all for `auguste-denier-lyon-obv`. A fourth row uses `cesar-denier-elephant-obv` at (200, 50), a face the program already relies on in the settings test, so the ranking is not only ever checked for one type.

Two values show the difference. Under the present lines, `Photo(services, "auguste-denier-lyon-obv")` yields a 300×300 JPEG at quality 70 in `photo-auguste-denier-lyon-obv.jpg`, and no other photo can be made. Under the new lines, that call yields exactly the same file. `Photo(services, "auguste-denier-lyon-obv", 150, 40)` writes a 150×150 JPEG at quality 40 to that same path, and the theory expects it to rank `reference/auguste-denier-lyon-obv.jpg` first.

On edge cases: I deliberately do not assert the status right after the obverse import. The existing comment only says that a lone reverse leaves the prompt for the obverse. A lone obverse may well prompt for the reverse with a different text, and guessing that key would make the test brittle. The identify status for one side is checked, since the existing test shows `IdStatusMatchesOne` after a single side. Indexing `Candidates[1]` assumes at least two candidates. The existing test already relies on that after one side, and the seed data probably holds several types. Degenerate sizes such as zero are not guarded, because only tests call this helper and they pass sensible values.

The comments need mending so that none turns false. The header now mentions the theory and the varied sizes and qualities. The summary on `Photo` names the two parameters. The resize comment no longer states 300×300 and quality 70 as fixed, but gives them as defaults. The overwrite comment adds that size and quality do not change the name.

What the theory pins down is that identification from the obverse alone ranks the right type first. It also pins that this holds across a range of resolutions and compression levels, and for two different types. The existing fact remains the place where the two-side path, the sheet and the crop are checked, untouched.

@@ -2,8 +2,10 @@
  * Headless tests of the identify page. Photo makes a collector-like picture from a seed reference
  * image, and PickedFile hands it to the import commands in place of the file dialog. The test then
  * checks the status texts, the ranking of candidates with one side and with two, the opening of
- * the chosen type's sheet, and a crop drawn partly outside the picture. Dispose clears
- * PickedFile.Next, so a later test's picker returns nothing unless it answers again.
+ * the chosen type's sheet, and a crop drawn partly outside the picture. A theory then identifies
+ * the obverse alone from photos of several sizes and JPEG qualities, so the ranking does not rest
+ * on one resolution. Dispose clears PickedFile.Next, so a later test's picker returns nothing
+ * unless it answers again.
  */
 using AncientDesk.App.ViewModels;
 using AncientDesk.Infrastructure;
@@ -21,19 +23,20 @@
 {
     public void Dispose() => PickedFile.Next = null;
 
-    /// <summary>A photo of a seed face: its reference image rescaled and re-encoded, as a collector's own picture would differ.</summary>
-    internal static string Photo(IServiceProvider services, string face)
+    /// <summary>A photo of a seed face: its reference image rescaled to <paramref name="size"/> pixels square and re-encoded as JPEG at <paramref name="quality"/>, as a collector's own picture would differ.</summary>
+    internal static string Photo(IServiceProvider services, string face, int size = 300, int quality = 70)
     {
         var paths = services.GetRequiredService<AppPaths>();
         using var source = SKBitmap.Decode(Path.Combine(paths.ReferenceImagesDir, face + ".jpg"));
-        // Rescaling to 300×300 and re-encoding as JPEG at quality 70 gives pixels that differ from
-        // the reference, so a match cannot come from identical bytes.
-        using var rescaled = source.Resize(new SKImageInfo(300, 300), SKFilterQuality.High);
+        // Rescaling to size×size (300×300 by default) and re-encoding as JPEG at the given quality
+        // (70 by default) gives pixels that differ from the reference, so a match cannot come from
+        // identical bytes.
+        using var rescaled = source.Resize(new SKImageInfo(size, size), SKFilterQuality.High);
         // The file is named after the face inside the data root, so two calls for the same face
-        // overwrite each other.
+        // overwrite each other, whatever their size or quality.
         var photo = Path.Combine(paths.Root, "photo-" + face + ".jpg");
         // The using block closes the file before its path is returned, so the import can open it.
-        using (var file = File.Create(photo)) rescaled.Encode(file, SKEncodedImageFormat.Jpeg, 70);
+        using (var file = File.Create(photo)) rescaled.Encode(file, SKEncodedImageFormat.Jpeg, quality);
         return photo;
     }
 
@@ -88,4 +91,28 @@
         // file.
         Assert.NotEqual(photo, vm.ObversePhotoPath);
     }
+
+    [AvaloniaTheory]
+    [InlineData("auguste-denier-lyon-obv", 300, 70)]
+    [InlineData("auguste-denier-lyon-obv", 150, 40)]
+    [InlineData("auguste-denier-lyon-obv", 600, 90)]
+    [InlineData("cesar-denier-elephant-obv", 200, 50)]
+    public async Task An_obverse_alone_ranks_its_type_first_at_several_sizes_and_qualities(string face, int size, int quality)
+    {
+        var host = new ScreenHost();
+        var vm = host.Services.GetRequiredService<IdentifyViewModel>();
+
+        PickedFile.Answer(Photo(host.Services, face, size, quality));
+        await vm.ImportObverseCommand.ExecuteAsync(null);
+        // A lone obverse may prompt differently from a lone reverse, so the status after the
+        // import is left unchecked; the status after identifying one side is the same for either.
+        await vm.IdentifyCommand.ExecuteAsync(null);
+        Assert.Equal(L("fr", "IdStatusMatchesOne"), vm.Status);
+        Assert.True(vm.HasCandidates && !vm.NoMatch);
+        // The photo is made from the type's own obverse reference, which is its thumbnail, so the
+        // top candidate shows the very image the photo came from.
+        var first = vm.Candidates[0];
+        Assert.Equal("reference/" + face + ".jpg", first.ThumbnailPath);
+        Assert.True(first.Similarity > vm.Candidates[1].Similarity);
+    }
 }
